The BillInformation endpoint does not hold two of its optional inputs to its own rules. VINNumber is documented by its error text as Y/N, yet any single character, such as "X" or "1", is accepted. effectiveDate keeps whatever spaces surround it, unlike the other inputs, so a good date with a stray blank is checked and used with that blank. Its error message also calls the field effectiveDateVal, which no caller sends.

VINNumber should accept only Y or N in either case, effectiveDate should ignore surrounding spaces, and its message should say effectiveDate. Defaults and all other messages stay as they are.

PostBillInformation reads each form value by hand: a Get with a fallback for a missing field, then a URL decode, usually followed by a Trim on the same line. Each field then gets its own check, and failures go into a shared errors list. The trouble sits in the last two inputs, where what the code checks and what it tells the caller do not agree.

For VINNumber, the only test is whether the length exceeds one. The message attached to that test says the value must be Y/N, but the test never looks at the character. The existing comment even states that any single character passes and is then uppercased. So the endpoint announces a rule it does not enforce, and a caller who sends a wrong flag gets no hint of it.

Take VINNumber set to "X". Today it decodes and trims to "X", is not blank, has length one, adds no error and is carried onward as "X". With the new check it is compared with "Y" and "N", matches neither, and adds "VINNumber is invalid. Must be Y/N." to the list. A value of "n" is uppercased to "N" and accepted both before and after.

For effectiveDate the cause is smaller: the decode line lacks the Trim that the reads of taxID, memberName, pageNumber, rows, taxYear and VINNumber all have. If the caller sends the eight digits 01152024 with one space on each side, Global.IsValidMMddyyyy receives ten characters. It probably rejects them, which is an unhelpful answer to a good date. Should it tolerate the blanks instead, the value would travel on with them, which is no better for something meant to be MMddyyyy. After the change the validator receives exactly 01152024 in either case.

The message for a bad date is the third part of the same mismatch. It begins with effectiveDateVal, which is the local variable, while the form field is effectiveDate. Because every message is joined into one result, the field name is what tells the caller which input to correct. I change that one word and keep the rest of the sentence, including the format it names. Anyone matching on the full old text would notice, so the task states it openly.

The smallest repair for the date is to append a Trim. I prefer to deal with the reason it went missing: the same two reading lines are written out for every input, and nothing makes one copy agree with the next. A small private method, ReadFormField, that fetches, decodes, trims and applies a default gives this action one way to read an input. All seven BillInformation fields then go through it, so a later field cannot quietly skip the trim. The cost is touching five reads that already behave, but each of those is a plain substitution.

The method takes the default as a parameter because missing and blank are already treated alike here. The rows field shows it: a missing value falls back to "0050", and a blank one is set to "0050" in its own branch. The same pair of fallbacks appears for VINNumber with "Y" and for effectiveDate with today's date. Stating the default once removes the chance that the two copies drift apart, and makes those three blank branches unnecessary.

With its blank branch gone, the rows default now passes through the numeric check and the padding like any other value. "0050" is four digits, so the length test does not fire, the numeric test should accept it, and padding to a width of four has nothing to add. A supplied value of "25" is still checked and then padded to four, as before. Today's date likewise goes through the date validator when it is the default; since it is formatted as MMddyyyy, it should satisfy a check for exactly that format.

For taxID, memberName, pageNumber and taxYear I pass an empty string as the default and leave their branches alone. Those branches still matter: a blank taxID has to produce "taxID is required.", and a blank pageNumber or taxYear must stay empty rather than be padded with zeros. Folding these into the same shape as rows would change what an omitted value means, so they keep their own handling.

I compare the flag after uppercasing it and not before. That keeps lowercase "y" and "n" working, which they do today, and leaves a single pair of comparisons. The length test becomes redundant: "YES" is neither "Y" nor "N", so it still gets the same message. I considered accepting longer words such as "YES" as a convenience, but the endpoint rejects them now and its text asks for one of two letters, so widening the rule would be a different request.

There is one behaviour shift to be careful about. A caller who sends "1" or "T" for VINNumber is let through at present and will now receive the error result. I think that is right, because the published message already excludes those values, but it is the part most likely to be noticed. A caller who omits the field or sends only spaces still gets "Y", so nobody has to start supplying it.

Other edge cases stay put. A date consisting only of spaces is replaced by today's date before and after, since the present code tests for whitespace even though it does not trim. Spaces inside a date are not removed, because only the ends are trimmed, and the validator keeps its say over the digits themselves. Errors are still collected in the same field order, so a request with both a bad flag and a bad date reports VINNumber first and effectiveDate second.

Two comments need attention. The one in the VINNumber block describes the length-only check and would become false, so it is replaced by one that explains the uppercasing and the rejection. The summary at the top speaks of numeric and length rules only, which leaves out the flag and the date, so I word it to cover all four kinds. I leave the RollCodes action out of this: the mismatch concerns inputs that belong to BillInformation, and switching its reads over would bring no change in behaviour.

Tests should pin the flag with "Y", "n", "X", "YES", a blank and an omitted field, expecting the first two to be accepted, the next two to give the Y/N message and the last two to become "Y". For the date, 01152024 with and without surrounding spaces should lead to the same value being used, and an impossible date should give a message starting with effectiveDate. A request with rows omitted should still end up with "0050", which guards one of the three defaults whose path through the code changes shape. A last case with a blank taxID and a flag of "X" should show both messages in a single result.

@@ -1,7 +1,8 @@
 /*
  * Two POST endpoints of the tax controller read URL-encoded form fields, decode and trim them, and
- * check each against numeric and length rules. Messages from every failed check are gathered in
- * one list so that a single error result reports them all. When nothing fails, the normalized
+ * check each against the rules for its kind: number, length, Y/N or date. Messages from every
+ * failed check are gathered in one list so that a single error result reports them all. When
+ * nothing fails, the normalized
  * values are copied onto a dynamic FusionService object, which is then executed. Its result is
  * logged and returned as is. BillInformation requires a tax ID, while every RollCodes input is
  * optional and has a default.
@@ -31,8 +32,7 @@
             List<string> errors = new List<string>();
 
             //tax ID
-            string taxID = formBody.Get("taxID") ?? "";
-            taxID = HttpUtility.UrlDecode(taxID).Trim();
+            string taxID = ReadFormField(formBody, "taxID", "");
             // taxID is the only required field in this endpoint. A blank value adds an error, but
             // the remaining fields are still checked so their messages can be reported too.
             if (string.IsNullOrWhiteSpace(taxID))
@@ -53,8 +53,7 @@
             }
 
             //Member Name
-            string memberName = formBody.Get("memberName") ?? "";
-            memberName = HttpUtility.UrlDecode(memberName).Trim();
+            string memberName = ReadFormField(formBody, "memberName", "");
             if (string.IsNullOrWhiteSpace(memberName))
             {
                 memberName = "";
@@ -67,8 +66,7 @@
             }
 
             //page number actual
-            string pageNumberActual = formBody.Get("pageNumber") ?? "";
-            pageNumberActual = HttpUtility.UrlDecode(pageNumberActual).Trim();
+            string pageNumberActual = ReadFormField(formBody, "pageNumber", "");
             if (string.IsNullOrWhiteSpace(pageNumberActual))
             {
                 pageNumberActual = "";
@@ -84,25 +82,16 @@
             }
 
             //Rows
-            string rows = formBody.Get("rows") ?? "0050";
-            rows = HttpUtility.UrlDecode(rows).Trim();
-            if (string.IsNullOrWhiteSpace(rows))
-            {
-                rows = "0050";
-            }
-            else
-            {
-                if (!Global.IsNumeric(rows) || rows.Length > 4)
-                {
-                    errors.Add("rows must be numeric.  Max of 4 digits.");
-                }
-
-                rows = Helpers.FillZero(rows, 4);
-            }
+            string rows = ReadFormField(formBody, "rows", "0050");
+            if (!Global.IsNumeric(rows) || rows.Length > 4)
+            {
+                errors.Add("rows must be numeric.  Max of 4 digits.");
+            }
+
+            rows = Helpers.FillZero(rows, 4);
 
             //tax year
-            string taxYear = formBody.Get("taxYear") ?? "";
-            taxYear = HttpUtility.UrlDecode(taxYear).Trim();
+            string taxYear = ReadFormField(formBody, "taxYear", "");
             if (string.IsNullOrWhiteSpace(taxYear))
             {
                 taxYear = "";
@@ -117,36 +106,20 @@
             }
 
             //selected VIN
-            string vinNumberind = formBody.Get("VINNumber") ?? "Y";
-            vinNumberind = HttpUtility.UrlDecode(vinNumberind).Trim();
-            if (string.IsNullOrWhiteSpace(vinNumberind))
-            {
-                vinNumberind = "Y";
-            }
-            else
-            {
-                // Only the length is checked here, so any single character passes and is then
-                // uppercased; for example, "n" becomes "N".
-                if (vinNumberind.Length > 1)
-                {
-                    errors.Add("VINNumber is invalid.  Must be Y/N.");
-                }
-                vinNumberind = vinNumberind.ToUpper();
+            // The flag is uppercased before the check, so "y" and "n" are accepted as well. Any
+            // other value is rejected, whatever its length.
+            string vinNumberind = ReadFormField(formBody, "VINNumber", "Y").ToUpper();
+            if (vinNumberind != "Y" && vinNumberind != "N")
+            {
+                errors.Add("VINNumber is invalid.  Must be Y/N.");
             }
 
             //eff date
-            string effectiveDateVal = formBody.Get("effectiveDate") ?? System.DateTime.Today.ToString("MMddyyyy");
-            effectiveDateVal = HttpUtility.UrlDecode(effectiveDateVal);
-            if (string.IsNullOrWhiteSpace(effectiveDateVal))
-            {
-               effectiveDateVal = System.DateTime.Today.ToString("MMddyyyy");
-            }
-            else
-            {
-                if (!Global.IsValidMMddyyyy(effectiveDateVal))
-                {
-                    errors.Add("effectiveDateVal is invalid.  Must be a date in format: MMddyyyy");
-                }
+            // A missing or blank date means today.
+            string effectiveDateVal = ReadFormField(formBody, "effectiveDate", System.DateTime.Today.ToString("MMddyyyy"));
+            if (!Global.IsValidMMddyyyy(effectiveDateVal))
+            {
+                errors.Add("effectiveDate is invalid.  Must be a date in format: MMddyyyy");
             }
 
             // Validation failures stop here, before any service property is set or Execute runs.
@@ -173,6 +146,21 @@
             return results;
         }
 
+        // Returns a form field URL-decoded and trimmed, or defaultValue when the field is missing
+        // or blank. PostBillInformation reads every input through this method, so none of its
+        // checks sees surrounding whitespace.
+        private static string ReadFormField(FormDataCollection formBody, string fieldName, string defaultValue)
+        {
+            string value = formBody.Get(fieldName) ?? "";
+            value = HttpUtility.UrlDecode(value).Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         //tax/RollCodes
         [HttpPost]
         [Route("RollCodes")]
